The order confirmation dialog asks only "Potwierdzasz otwarcie BUY LIMIT 0.1 EURUSD?". It says nothing about the entry price of a pending order, the stop loss, the take profit, or whether hedge prevention will handle a market order. The user therefore confirms blind, even though these values, and the pip-to-terminal scaling applied to them, decide what actually reaches the terminal.

The dialog should keep its current question on the first line. Below it, it should list the entry price, both levels (including the scaled value when scaling applies) and a hedge-prevention warning. The user can then catch mistakes before pressing Yes.

When ConfirmOrders is on, SendOrder builds a single-line question from OrderCommandToString, the size and the instrument name, and raises the Yes/No dialog with it. By the time that string is built, the method has already worked out everything that will be sent. openPrice is forced to 0m for Buy and Sell and otherwise equals pendingEntryPrice. orderStopLoss and orderTakeProfit are either zero (when disabled), the raw value, or the value multiplied by the per-instrument power of ten. orderExecutor is either the hedge-preventing executor or the simple one. None of this appears in the question, so the confirmation protects against a wrong command or size but not against a wrong price, a forgotten stop, or a scaling surprise.

The scaling is the part I worry about most. SetPipMultiplier returns 10^(Digits + PipPosition), or null. With five digits and PipPosition -4 the multiplier is 10, so a stop loss of 3 typed in Pips reaches the executor as 30. If the instrument has no entry in InstrumentsSettings, the value goes through unscaled. The two cases look identical to the user today. A confirmation that shows "3 (Pips) -> 30" in the first case and plain "3 (Pips)" in the second makes the difference visible at the moment it matters.

I want the first line of the message to stay exactly as it is, "Potwierdzasz otwarcie {command} {size} {instrumentName}?". Anyone used to the dialog still reads the same question. The INVALID label for an unexpected command is still produced by OrderCommandToString and, as today, such a command is still sent if confirmed; I am not changing that rule here. The details go below the question, after a blank line.

For the entry price I branch on the command directly: Buy and Sell print "Cena otwarcia: rynkowa", and every other command prints openPrice. This deliberately mirrors the switch that zeroes openPrice, rather than testing openPrice == 0m or calling IsMarket. A pending order with a zero price should show "0", because that is what will be sent. Matching the switch means the label can never disagree with the value the executor gets. The decimal is formatted through plain interpolation with the current culture, the same way size already is in the question, so both numbers in the dialog use the same separator.

For the levels I add a small formatter that takes the enabled flag, the requested value, the value that will be sent, and slTpUnit. A disabled level prints "wyłączony". That matters because useSL false sends 0 whatever stopLoss held, and the user may have a stale number in the box. An enabled level prints the requested value with the unit name from the enum. When the sent value differs from the requested one, it also prints "-> {sent} w jednostkach terminala". Showing both values rather than only the terminal value keeps the user's own number recognisable while still exposing the multiplier. Enabled zero or negative values are never scaled by SendOrder, so for them requested equals sent and only the single value appears, which is honest.

For hedge prevention I need to know which executor was chosen. I could compare orderExecutor to prevHedgeExecutor by reference, but a plain bool set inside the same branch that assigns prevHedgeExecutor is clearer and cannot drift from the condition. The branch still requires both PreventHedging and IsMarket, so pending orders never get the warning. When the flag is set, the dialog appends a line saying the order may close opposite positions instead of opening a new one. The executor carries a HedgeClosePriority, which probably means it can close existing positions rather than open; I phrase the line with "może" so it stays true whichever way the executor decides.

Take a first example: Buy, size 0.1, EURUSD with five digits and PipPosition -4, SL 3 and TP 6 in Pips, both enabled, hedging prevention off. Today the dialog reads "Potwierdzasz otwarcie BUY MARKET 0.1 EURUSD?" and the executor receives 30 and 60. With the change, the same question is followed by "Cena otwarcia: rynkowa", "Stop loss: 3 (Pips) -> 30 w jednostkach terminala" and "Take profit: 6 (Pips) -> 60 w jednostkach terminala".

A second example: BuyLimit at 1.08500 with SL disabled, TP 40 in a non-pip unit, and PreventHedging on. Today the dialog shows only "Potwierdzasz otwarcie BUY LIMIT 0.1 EURUSD?". Afterwards it adds "Cena otwarcia: 1.08500" (with the culture's separator), "Stop loss: wyłączony" and "Take profit: 40 (…unit name…)". It shows no hedge line, because BuyLimit is not a market order and the simple executor is used.

I build the text in a separate static method with a StringBuilder, which needs a using for System.Text. Keeping it static fits the file: GetDialogCaption and OrderCommandToString are already static helpers that read no instance state. The new method likewise gets everything through parameters, including the already computed order values, so it cannot recompute anything differently from SendOrder. The trailing newline is trimmed so the dialog does not end with an empty line.

The returned ids and the execution plan are untouched. The message still goes into the same MDialogMessage with the same callback, caption, icon and default of No, and the existing empty-string guard after msg stays as it is. The CloseAll path already names what it closes, per instrument or globally, so it needs nothing here. Callers of both SendOrder overloads see no signature or result change; only the dialog text grows. The header comment at the top of the class gets one more sentence describing what the order dialog lists. The comment above msg is rewritten because it now describes a multi-line message.

There are edge cases to keep in mind. If the dialog control does not wrap or grow, a multi-line message could be clipped. It probably handles newlines, since it is a message-box style control, but that still has to be checked on screen. An enum unit other than Pips shows its member name verbatim, which is acceptable for a confirmation. A very large multiplier still throws in SetPipMultiplier before the message is built, exactly as before.

A test should pin down several things. The first line equals the old message for a given command, size and instrument. Buy and Sell show the market label even when a pendingEntryPrice was passed. A pending order shows the passed price. A disabled level shows "wyłączony" even with a non-zero value. A scaled Pips value shows both numbers, while an unscaled one, with no instrument setting or a negative exponent, shows only one. The hedge line appears only when PreventHedging is on and the command is market. Finally, the arguments the executor receives when Yes is chosen must be unchanged by any of this.

@@ -6,8 +6,11 @@
  * command-manager calls. Both paths can first raise a Yes/No dialog through the weak-reference
  * messenger, addressed by the view model's InternalId, and act only from that dialog's callback.
  * The callback writes into locals that are read back right after the messenger's Send returns.
+ * The order dialog lists the entry price, stop loss and take profit as they will be sent, and
+ * warns when hedge prevention handles the order.
  */
 using System;
+using System.Text;
 using System.Windows;
 using CommunityToolkit.Mvvm.Messaging;
 using NLog;
@@ -111,6 +114,8 @@
             // Hedge prevention applies only to market orders; pending orders always go through the
             // simple executor.
             var orderExecutor = null as OrderExecutor;
+            // Set together with the hedge executor so the confirmation text can warn about it.
+            bool hedgePreventionActive = false;
             // The hedge executor throws for anything but Buy and Sell, so this market check must
             // stay in front of it.
             if (windowConfig.OrderSettings.PreventHedging && orderCommand.IsMarket())
@@ -119,6 +124,7 @@
                 // window setting applies from the next order onward.
                 prevHedgeExecutor.HedgeClosePriority = windowConfig.OrderSettings.HedgeClosePriority;
                 orderExecutor = prevHedgeExecutor;
+                hedgePreventionActive = true;
             }
             else
             {
@@ -138,9 +144,13 @@
                 int[] resultOrderId = new int[0];
                 OrderExecutionPlan execPlan2 = new OrderExecutionPlan(true, true);
 
-                // The command text comes from OrderCommandToString, so an unexpected command shows
-                // as INVALID but is still sent if confirmed.
-                string msg = $"Potwierdzasz otwarcie {OrderCommandToString(orderCommand)} {size} {instrumentName}?";
+                // The first line keeps the command text from OrderCommandToString, so an unexpected
+                // command shows as INVALID but is still sent if confirmed. The lines after it show
+                // the entry price, stop loss, take profit and hedge prevention as they will be
+                // passed to the executor.
+                string msg = BuildOrderConfirmMessage(instrumentName, orderCommand, size, openPrice,
+                    useSL, stopLoss, orderStopLoss, useTP, takeProfit, orderTakeProfit, slTpUnit,
+                    hedgePreventionActive);
 
                 // The out parameter must be set before the lambda captures execPlan2, because a
                 // lambda cannot write an out parameter.
@@ -339,6 +349,42 @@
 
 
         /// <summary>
+        /// Builds the order confirmation text. The first line is the question itself; the lines
+        /// below it list the entry price, stop loss and take profit, and warn when hedge prevention
+        /// handles the order.
+        /// </summary>
+        private static string BuildOrderConfirmMessage(string instrumentName, OrderCommand orderCommand, decimal size,
+            decimal openPrice, bool useSL, int stopLoss, int orderStopLoss, bool useTP, int takeProfit,
+            int orderTakeProfit, SlTpUnit slTpUnit, bool hedgePreventionActive)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"Potwierdzasz otwarcie {OrderCommandToString(orderCommand)} {size} {instrumentName}?");
+            sb.AppendLine();
+
+            // Buy and Sell always reach the executor with a zero price, so they are shown as
+            // market orders; every other command shows the price that will be sent.
+            if (orderCommand == OrderCommand.Buy || orderCommand == OrderCommand.Sell)
+            {
+                sb.AppendLine("Cena otwarcia: rynkowa");
+            }
+            else
+            {
+                sb.AppendLine($"Cena otwarcia: {openPrice}");
+            }
+
+            sb.AppendLine($"Stop loss: {FormatSlTp(useSL, stopLoss, orderStopLoss, slTpUnit)}");
+            sb.AppendLine($"Take profit: {FormatSlTp(useTP, takeProfit, orderTakeProfit, slTpUnit)}");
+
+            if (hedgePreventionActive)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Aktywne zapobieganie hedgingowi: zlecenie może zamknąć przeciwne pozycje zamiast otworzyć nową.");
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Used only to build the confirmation text; market commands are labelled MARKET to tell
         /// them apart from the pending ones.
         /// </summary>
@@ -355,5 +401,25 @@
                 default: return "INVALID";
             }
         }
+
+        /// <summary>
+        /// Describes one stop loss or take profit for the confirmation text. A disabled level is
+        /// sent as 0 whatever was typed; a level scaled by the pip multiplier shows both the typed
+        /// value and the value the terminal receives.
+        /// </summary>
+        private static string FormatSlTp(bool enabled, int requested, int sent, SlTpUnit slTpUnit)
+        {
+            if (!enabled)
+            {
+                return "wyłączony";
+            }
+
+            if (requested == sent)
+            {
+                return $"{requested} ({slTpUnit})";
+            }
+
+            return $"{requested} ({slTpUnit}) -> {sent} w jednostkach terminala";
+        }
     }
 }
